On the research screen one turn of the mouse wheel moves the slider by a fraction of its range, and at once. The taller the content, the further a single notch jumps, so it is easy to lose your place among the cards. Wheel scrolling should cover the same distance whatever the content height and glide there smoothly, with quick turns adding up and both distance and speed adjustable in the inspector. Dragging the slider must stay immediate and win over a glide. Content too short to scroll should stay at its start and ignore the wheel.

Today Update reads the wheel axis and subtracts it straight from slider.value, then turns the slider into an offset by multiplying it with the content height minus 282. The axis value is therefore treated as a fraction of the whole scroll range. Nothing in that step knows how tall the content is, so the distance the player sees is a by-product of the height.

Two heights show the effect. With content 2282 units tall the range is 2000, and an axis value of 0.1 takes a slider at 0.5 to 0.4, which moves the offset from 1000 to 800 in one frame. With content 582 units tall the range is 300, and the same turn moves only 30 units. A jump of 200 units inside a window 282 units high replaces most of what was on screen, and because it happens within a frame the eye has nothing to follow.

The cure for the distance is to express the wheel in units of content and divide by the range to get a slider step. I pick 700 units per 1.0 of axis, so 0.1 gives 70 units. That sits close to what content 1000 units tall does now, where the range is 718 and the same turn moves about 72 units. Taller content gets calmer and shorter content gets a little quicker, which is exactly the evening out that is wanted.

The cure for the jump is to let the wheel set a target and have Update move the slider towards it. I keep the slider as the single source of the scroll position. The offset line still reads slider.value, so the handle and the content cannot drift apart. Easing only the container and leaving the slider to jump would be shorter, but the handle would then show a position that the content has not reached yet.

For the easing itself I use a share of the remaining distance per frame, computed as one minus an exponential of the frame time. It does not depend on frame rate and carries no velocity between frames. A damped spring would look similar but needs a velocity that has to be reset whenever a glide is dropped. I take unscaled time because the present wheel code involves no time at all and so works with a time scale of 0; scaled time would freeze scrolling in that state.

Worked through for the tall case, a slider at 0.5 with an axis value of 0.1 gets the target 0.465, an offset of 930. With the default sharpness of 18 and a frame of one sixtieth of a second, the first step covers about 26 percent of the way, so the slider stands near 0.491 and the offset is 981. The remaining frames close the gap, and once less than half a unit is left the slider is set to the target exactly. From 70 units away that takes roughly a quarter of a second.

Quick turns need care. If each turn measured from where the slider happens to be, a second notch during a glide would lose whatever the first had not yet covered. So while a glide runs a turn moves the target instead: two notches of 0.1 in the tall case end at 0.43, an offset of 860, however close together they come. The target is clamped to the slider's own minimum and maximum, so turning past the end does not store up distance that must be unwound later.

Dragging is the other side of it. The slider can be moved by the player or by any other code that holds it, and a glide that keeps writing would pull the handle back. I remember the value the glide last left, read back from the slider after setting it, and compare at the start of Update. Any difference means that something else moved the handle, and the glide is dropped. A change listener would also work, but it would fire for the glide's own writes and would then need a flag to tell the two apart.

Short content becomes a case of its own, since I now divide by the range. The present expression already misbehaves there: content 182 units tall has a range of minus 100, and a slider at 0.15 gives an offset of minus 15, moving content that has nowhere to scroll. I cap the range at zero from below. The offset is then 0 for any slider value, and the wheel is ignored because it is only accepted when the range is above zero. That check also rules out the division by zero.

The panel can be deactivated in the middle of a glide, since Update stops with it. At present a turn has taken full effect by then, and I want to keep that, so OnEnable completes an unfinished glide first. It does so before the rule for days 3 to 5, which still has the last word with its 0.15. Completing it in OnDisable would be more direct, but that also runs while a scene is torn down, when the slider may already be gone.

The condition on the mouse position stays as it is, strictly below 100, and so does the direction: a positive axis value still moves towards 0. The offset is still truncated to an int, so content 1000 units tall with a slider at 0.5 still lands on 359. The comment beside that formula stays true, and I add one sentence there for the short content.

The distance and the sharpness are serialized fields, because how a wheel feels is something to tune in the scene. Existing scenes have no stored values for them, so they pick up the defaults of 700 and 18. The 282 becomes a constant, since it describes the layout of the window and is not a matter of taste. All other new members are private.

Other code opens and closes this screen through Show and Hide with its own callbacks, and reads currentlyInspectedDevice. None of that touches scrolling, so callers should see no difference. One thing still to check is whether anything is attached to the slider's change event, since it will now fire on several frames for each turn and not just once.

A test should pin the distance first: for content of 2282 and of 1000 units, an axis value of 0.1 has to end 70 units from where it started, within rounding. Next, two turns in successive frames end 140 units away; a slider value set from outside during a glide stays put on the following frames; and content of 182 units keeps an offset of 0 at every slider value. Last, deactivating during a glide and activating again outside days 3 to 5 should find the slider at its target.

@@ -5,6 +5,9 @@
  * then input is restored and currentTween is cleared. Other code polls currentTween to learn when
  * a slide has finished. DeselectCards and ResetupAllCards pass the call to every tab in the panels
  * list.
+ *
+ * The mouse wheel glides the content by a fixed distance, whatever the content height. The slider
+ * always holds the real scroll position, and moving it by other means ends a glide at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,17 @@
 {
     public Slider slider;
     public RectTransform scrollContainer;
+
+    /// <summary>
+    /// Height of the window that the content scrolls behind.
+    /// </summary>
+    const float VisibleHeight = 282f;
+
+    // Units of content per 1.0 of wheel axis: an axis value of 0.1 moves the content by 70.
+    [SerializeField] float wheelDistance = 700f;
+    // How quickly a glide closes in on its target, per second. Higher is snappier.
+    [SerializeField] float glideSharpness = 18f;
+
     /// <summary>
     /// Captured in Awake, before any tween moves the transform, so every Show and Hide measures
     /// from the position the panel had in the scene.
@@ -31,13 +45,36 @@
     /// </summary>
     public Coroutine currentTween;
 
+    /// <summary>
+    /// True from a wheel turn until the slider reaches glideTarget or is moved by something else.
+    /// </summary>
+    bool gliding;
+    float glideTarget;
+    // The slider value as the glide last left it.
+    float glideValue;
+
     void Awake()
     {
         localStartPosition = transform.localPosition;
     }
 
+    /// <summary>
+    /// How far the content can scroll; 0 when all of it fits into the window.
+    /// </summary>
+    float GetScrollRange()
+    {
+        return Mathf.Max(0f, scrollContainer.rect.height - VisibleHeight);
+    }
+
     void OnEnable()
     {
+        // Update stops while the panel is inactive, so a glide that was cut short is completed here.
+        StopGlideIfSliderMoved();
+        if (gliding)
+        {
+            LandGlide();
+        }
+
         int day = GameDataManager.Instance.GetCurrentDay();
 
         // Each time the screen is enabled on days 3 to 5 while no Special device is unlocked, the
@@ -52,17 +89,25 @@
 
     public void Update()
     {
-        // The wheel scrolls only while the mouse x position is below 100. The axis value is
-        // subtracted, so a positive wheel value moves the slider toward 0.
-        if (Input.GetAxis("Mouse ScrollWheel") != 0 &&
-            MainUIHandler.Instance.MousePosition().x < 100)
-        {
-            slider.value -= Input.GetAxis("Mouse ScrollWheel");
+        float scrollRange = GetScrollRange();
+        StopGlideIfSliderMoved();
+
+        // The wheel scrolls only while the mouse x position is below 100 and the content is taller
+        // than the window.
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel != 0 && scrollRange > 0 && MainUIHandler.Instance.MousePosition().x < 100)
+        {
+            TurnWheel(wheel, scrollRange);
+        }
+        if (gliding)
+        {
+            StepGlide(scrollRange);
         }
 
         // Scroll offset is (content height − 282) × slider, truncated to int: a height of 1000 and
         // a slider of 0.5 give 359. A slider of 0 leaves the content at its start.
-        int localYposition = (int)((scrollContainer.rect.height - 282) * slider.value);
+        // Content that fits into the window has a range of 0 and stays at its start as well.
+        int localYposition = (int)(scrollRange * slider.value);
         scrollContainer.SetLocalYPossition(localYposition);
     }
 
@@ -134,4 +179,48 @@
     {
         panels.Map(p => p.ResetupAllCards());
     }
+
+    /// <summary>
+    /// Moves the glide target, so turns made during a glide add up. The axis value is subtracted:
+    /// a positive wheel value moves the slider toward 0.
+    /// </summary>
+    void TurnWheel(float wheel, float scrollRange)
+    {
+        if (!gliding)
+        {
+            gliding = true;
+            glideTarget = slider.value;
+            glideValue = slider.value;
+        }
+        glideTarget = Mathf.Clamp(glideTarget - wheel * wheelDistance / scrollRange,
+            slider.minValue, slider.maxValue);
+    }
+
+    void StepGlide(float scrollRange)
+    {
+        // Unscaled time, so that the wheel also works while the time scale is 0.
+        float share = 1f - Mathf.Exp(-glideSharpness * Time.unscaledDeltaTime);
+        slider.value = Mathf.Lerp(slider.value, glideTarget, share);
+        glideValue = slider.value;
+
+        // Less than half a unit left.
+        if (Mathf.Abs(glideTarget - slider.value) * scrollRange < 0.5f)
+        {
+            LandGlide();
+        }
+    }
+
+    void LandGlide()
+    {
+        slider.value = glideTarget;
+        gliding = false;
+    }
+
+    void StopGlideIfSliderMoved()
+    {
+        if (gliding && slider.value != glideValue)
+        {
+            gliding = false;
+        }
+    }
 }
